A ship's replay shots go missing when its attack entries do not start with the shot the code expects. If the first entry has no resolvable target, the ship never gets a current target from this turn, and its later skill shots are not fired. If a multi-launch entry follows another kind of shot, it is tied to that shot's object instead of a volley.

The first entry with a usable target should take the leading role. Multi-launch shots of one ship should share a volley wherever they stand in the list. Replays that already play correctly, and existing callers, must be unaffected.

The builder treats position zero in a ship's attack list as special in three ways. The entry at index 0 sets m_CurTargetShip, the entry at index 0 may build a skill torpedo, and the entry at index 0 may build a skill missile. In the torpedo and TYPE_MISSILE branches, any later skill entry other than a hellfire missile is assumed to be a follow-up to something that already exists. Nothing checks that the entry at index 0 actually produced anything, and that assumption is where shots get lost.

The first way it breaks is an unusable leading entry. When the target UID is in neither side's object map, missileTarget stays null and the entry is skipped, as the comment above the lookup says of negative UIDs. The loop moves on to index 1, but every test for index == 0 is now behind it. m_CurTargetShip keeps whatever it held before, and no skill object is ever opened for that ship.

Take three multi-launch torpedoes aimed at UIDs 99, 12 and 12, where 99 resolves nowhere and the side's rotate list is empty. Under the present lines, index 0 is skipped. Index 1 has a skill kind, so it goes to the last branch, where LastOrDefault yields a default pair whose key does not equal the ship's damage. movingBullet stays null. Index 2 goes the same way, so the ship launches nothing although two of its entries are perfectly good.

The second way is a mixed list. The torpedo branch deliberately accepts kind NONE at any index, so the code itself expects plain and skill entries together. Follow-ups then take the last recorded object of the same damage as their parent, whatever it is. With a plain torpedo at index 0 and multi-launch torpedoes at 1 and 2, the key matches, and SetSubTorpedo receives the plain torpedo's object as its parent. That object is not a volley, so the follow-ups probably end up linked to nothing. A cannon shot sitting between two multi-launch missiles spoils the missile side in the same manner.

So I need two separate ideas where the code has one. One is the ship's first usable shot, which decides the current target and carries the skill kinds that build a single object. The other is the ship's volley, which belongs only to SKILL_MULTIPLE_LAUNCH and may open at any point in the list. Merging them again under a better index would repair the first case and leave the second broken.

For the first idea there is already a suitable flag. bSet turns true once an entry has passed the target and slot checks, so its negation at the top of an iteration means that no earlier entry was usable. I name that bFirstShot, so the later conditions read plainly. The two target lookups can share one body as well, because they do the same thing once a ship is found, and the short-circuit keeps the defender side tried before the attacker's own side.

For the second idea I search the side's rotate list backwards for an object that has the same damage as its key and carries a ReplayScenePhase2SkillMultipleLaunch component. Looking for the component, and not just taking the last pair, is what stops a cannon or plain torpedo from being mistaken for a volley. I considered a local variable holding the volley, but the list is already where built objects are recorded through Do, and a second record would have to be kept in step with it.

A multi-launch entry that is the first usable shot does not search at all; it always opens a fresh volley, just as index 0 does today. A later one joins the volley if one is found and opens one if not. This also covers a volley that could not get its skill object: the recorded object then has no multi-launch component, so the next entry tries to open its own and is recorded on its own account, not attached to an unsuitable parent.

Opening a volley at an index above zero needs help from the builders. Both SetTorpedo and SetNormalMissile leave their multi-launch case early when the index is above zero. Passing 0 in place of the real index would get past that check, but the index also tells the torpedo and the missile which attack entry they represent, and a false one would probably read the wrong hit result. I therefore keep the real index and let the caller say explicitly that this shot opens the volley.

That request is an optional last argument, bOpenVolley, defaulting to false. ManualBattle calls SetNormalMissile with its own loop index, and with the default the check is equivalent to the present one: index 0 builds the skill object, higher indexes do not. Those calls compile and behave as before. In SetTorpedo the argument has to follow the out parameter, which C# permits, and the sub-shot path can keep relying on getting the bare torpedo back.

Going back to the inputs above, with UIDs 99, 12 and 12 the first entry is still skipped, but index 1 now finds bSet false. It sets m_CurTargetShip to ship 12, opens the volley with index 1 and is recorded; index 2 finds that object and joins it. With the plain torpedo first, index 0 behaves as it does now, index 1 finds no volley and opens one, and index 2 joins the object from index 1 and not the plain shot.

An all-multi-launch list with a good leading entry keeps its shape: index 0 opens, the rest join. In the torpedo and TYPE_MISSILE branches, skill kinds other than multi-launch still build only on the leading shot, apart from CARRIER_ONESHOT_HELLFIRE missiles, which keep getting one object each. I do not want to widen that: a guided or wired attack wraps one projectile, and giving every later entry its own wrapper would change replays that are fine today. A ship whose entries are all unusable still produces nothing.

One consequence reaches outside this method. In the first of the repaired cases more bullets exist, so makeMissileCallback runs for shots that were missing, and the hit callback should fire for them in turn. That is the intended balance, but it has to be checked that a volley opened at a higher index launches at a sensible moment, since the torpedo's launch delay probably depends on its index.

Tests should pin the order of entries, not just the count. I would cover an unresolvable first target followed by two multi-launch shots, for torpedoes and for missiles, expecting one skill object in the rotate list and the current target taken from the second entry. I would also cover a plain shot before a volley, a cannon shot between two volley missiles, and a guided skill whose first entry is unusable. An ordinary volley starting at index 0 should be there as the control, along with two ships on one side, to show that neither joins the other's volley.

@@ -4,8 +4,8 @@
  * objects. FindSinkActionTargetUid works out which ally attacks hit enemy ships on the turns where
  * sinking gets camera focus. The instance SetAttack walks allies, then enemies, and hands each
  * ship to the static SetAttack, which picks a builder per attack entry. Each side shares one
- * rotate list of (damage, object) pairs, so follow-up shots of a multi-launch skill can attach to
- * the object built for that ship's first shot.
+ * rotate list of (damage, object) pairs, so the shots of a multi-launch skill can attach to the
+ * volley object that the first of them opened for that ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,27 +161,24 @@
 			ReplayScenePhase2Ship targetObject = null;
 			GameObject movingBullet = null;
 			ReplayScenePhase2Torpedo torpedo = null;
+			// bSet turns true only once an entry has passed the target and slot checks, so this
+			// marks the ship's first usable entry even when earlier entries were skipped.
+			bool bFirstShot = !bSet;
 
 			// The target is looked up first among the other side's ships and then among the
 			// attacker's own side, so a shot at an ally ship still resolves. Negative UIDs leave
 			// missileTarget null and are skipped below.
 			if(curAttackData.m_TargetUID > 0)
 			{
-				if(defenderData.m_ShipObjects.TryGetValue(curAttackData.m_TargetUID, out targetObject))
+				if(defenderData.m_ShipObjects.TryGetValue(curAttackData.m_TargetUID, out targetObject)
+					|| attackerData.m_ShipObjects.TryGetValue(curAttackData.m_TargetUID, out targetObject))
 				{
 					missileTarget = targetObject.GetEffectParent();
 
-					// Only the first attack entry decides the ship's current target, whichever
+					// Only the first usable entry decides the ship's current target, whichever
 					// side that target is on.
-					if(index == 0)
-						attacker.m_CurTargetShip = targetObject;		
-				}
-
-				else if(attackerData.m_ShipObjects.TryGetValue(curAttackData.m_TargetUID, out targetObject))
-				{
-		 			missileTarget = targetObject.GetEffectParent();
-					if(index == 0)
-						attacker.m_CurTargetShip = targetObject;	
+					if(bFirstShot)
+						attacker.m_CurTargetShip = targetObject;
 				}
 			}
 
@@ -195,38 +192,35 @@
 			// lookup below still gets this call.
 			SetAttackBulletData(curAttackData, attacker, targetObject);
 
+			// A multi-launch entry joins the volley this ship has already opened. When there is
+			// none, because earlier entries were skipped or were other kinds of shot, the entry
+			// opens the volley itself. The first usable entry always opens a new one.
+			bool bMultipleLaunch = curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.SKILL_MULTIPLE_LAUNCH;
+			GameObject volleyObject = null;
+			if(bMultipleLaunch && !bFirstShot)
+			{
+				volleyObject = FindVolleyObject(attackerRotateList, resultShip.damage);
+			}
+			bool bOpenVolley = bMultipleLaunch && volleyObject == null;
+
 			// Rally replays never take the torpedo branch. Their torpedo entries fall through to
 			// the slot-based branch, where no kind or type below matches a plain torpedo.
 			if(!ReplayBattle.isRallyReplay && curAttackData.m_eBulletType == DEFINE.GameDefine.eREPLAY_SHIP_BULLET_TYPE.TYPE_TORPEDO)
 			{
-				if(index == 0)
+				if(volleyObject != null)
+				{
+					movingBullet = SetSubTorpedo(index, attacker, targetObject, resultShip.damage, curAttackData.m_eSkillKind, hitMissileCallback, volleyObject, out torpedo);
+				}
+				// Plain torpedoes are always built. Skill kinds other than multi-launch are built
+				// only for the ship's first usable entry, and their later entries make nothing.
+				else if(bFirstShot || bOpenVolley || curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.NONE)
 				{
 					// The callback given to Do records (this ship's damage, created object) in the
-					// side's rotate list. The follow-up check below compares against the last of
-					// these entries.
-					movingBullet = SetTorpedo(index, attacker, targetObject, resultShip.damage, curAttackData.m_eSkillKind, hitMissileCallback, out torpedo).Do((go) =>
+					// side's rotate list, which is where FindVolleyObject looks for the volley.
+					movingBullet = SetTorpedo(index, attacker, targetObject, resultShip.damage, curAttackData.m_eSkillKind, hitMissileCallback, out torpedo, bOpenVolley).Do((go) =>
 					{
 						attackerRotateList.Add(new KeyValuePair<Damage, GameObject>(resultShip.damage, go));
 					});
-				}
-				else if(curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.NONE)
-				{
-					movingBullet = SetTorpedo(index, attacker, targetObject, resultShip.damage, curAttackData.m_eSkillKind, hitMissileCallback, out torpedo).Do((go) =>
-					{
-						attackerRotateList.Add(new KeyValuePair<Damage, GameObject>(resultShip.damage, go));
-					});
-				}
-				else
-				{
-					// Follow-up skill torpedoes attach to the last entry only when it came from
-					// this same ship's damage. The list is shared by a whole side, so an entry
-					// from another ship is passed over and no torpedo is made. An empty list gives
-					// a default entry, which is passed over too.
-					KeyValuePair<Damage, GameObject> prevDamagePair = attackerRotateList.LastOrDefault();
-					if(prevDamagePair.Key == resultShip.damage)
-					{
-						movingBullet = SetSubTorpedo(index, attacker, targetObject, resultShip.damage, curAttackData.m_eSkillKind, hitMissileCallback, prevDamagePair.Value, out torpedo);
-					}
 				}
 
 				// A null result means the pool gave no object or a follow-up had no matching
@@ -337,37 +331,19 @@
 				}
 				else if(curAttackData.m_eBulletType == DEFINE.GameDefine.eREPLAY_SHIP_BULLET_TYPE.TYPE_MISSILE)
 				{
-					// Plain and hellfire missiles each get their own object. Other skill missiles
-					// build a skill object only on the first entry.
-					if(curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.NONE || curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.CARRIER_ONESHOT_HELLFIRE)
-					{
-						movingBullet = SetNormalMissile(index, attacker, curAttackData.m_eSkillKind, missileTarget, targetObject, missileRotateData, missileInfo, explosionEffect, hitMissileCallback).Do((go) =>
+					if(volleyObject != null)
+					{
+						movingBullet = SetSubMissile(index, attacker, curAttackData.m_eSkillKind, missileTarget, targetObject, missileRotateData, missileInfo, explosionEffect, hitMissileCallback, volleyObject);
+					}
+					// Plain and hellfire missiles each get their own object. Skill kinds other than
+					// multi-launch are built only for the ship's first usable entry. For their
+					// later entries no missile is made and the warning below is logged.
+					else if(bFirstShot || bOpenVolley || curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.NONE || curAttackData.m_eSkillKind == DEFINE.GameDefine.eSHIP_SKILL_KIND.CARRIER_ONESHOT_HELLFIRE)
+					{
+						movingBullet = SetNormalMissile(index, attacker, curAttackData.m_eSkillKind, missileTarget, targetObject, missileRotateData, missileInfo, explosionEffect, hitMissileCallback, bOpenVolley).Do((go) =>
 						{
 							attackerRotateList.Add(new KeyValuePair<Damage, GameObject>(resultShip.damage, go));
 						});
-					}
-					else
-					{
-						// The first entry of a skill volley builds the parent object through
-						// SetNormalMissile.
-						if(index == 0)
-						{
-							movingBullet = SetNormalMissile(index, attacker, curAttackData.m_eSkillKind, missileTarget, targetObject, missileRotateData, missileInfo, explosionEffect, hitMissileCallback).Do((go) =>
-							{
-								attackerRotateList.Add(new KeyValuePair<Damage, GameObject>(resultShip.damage, go));
-							});
-						}
-						else
-						{
-							// Later entries attach to the last recorded object only if it came
-							// from this ship's damage. Otherwise no missile is made and the
-							// warning below is logged.
-							KeyValuePair<Damage, GameObject> prevDamagePair = attackerRotateList.LastOrDefault();
-							if(prevDamagePair.Key == resultShip.damage)
-							{
-								movingBullet = SetSubMissile(index, attacker, curAttackData.m_eSkillKind, missileTarget, targetObject, missileRotateData, missileInfo, explosionEffect, hitMissileCallback, prevDamagePair.Value);
-							}
-						}
 					}
 				}
 
@@ -419,13 +395,33 @@
 	}
 	
 	/// <summary>
+	/// Finds the multi-launch skill object already built for the ship that owns this damage. The
+	/// side's rotate list is searched from its newest entry, passing over other ships' entries and
+	/// objects that are not a multi-launch volley. Null means the ship has no open volley.
+	/// </summary>
+	private static GameObject FindVolleyObject(List<KeyValuePair<Damage, GameObject>> rotateList, Damage damage)
+	{
+		for(int rotateIndex = rotateList.Count - 1; rotateIndex >= 0; rotateIndex--)
+		{
+			KeyValuePair<Damage, GameObject> rotatePair = rotateList[rotateIndex];
+			if(rotatePair.Key != damage || rotatePair.Value == null)
+				continue;
+
+			if(rotatePair.Value.GetComponent<ReplayScenePhase2SkillMultipleLaunch>() != null)
+				return rotatePair.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Builds one torpedo and returns the object the caller should track. This is a skill object
-	/// for guided, multi-launch (first index) and wired kinds. Otherwise it is the firing launcher
-	/// effect when one could be attached, or else the bare torpedo. It returns null when either
-	/// ship is null or the pool has no torpedo. The torpedo component is passed back through the
-	/// out parameter.
-	/// </summary>
-	public static GameObject SetTorpedo(int iTorpedoIndex, ReplayScenePhase2Ship ship, ReplayScenePhase2Ship targetShip, Damage damage, DEFINE.GameDefine.eSHIP_SKILL_KIND eSkillKind, System.Action<bool, DEFINE.GameDefine.eCOMBAT_HIT_TYPE> hitCallback, out ReplayScenePhase2Torpedo torpedo)
+	/// for guided, multi-launch (index 0, or any index with bOpenVolley) and wired kinds.
+	/// Otherwise it is the firing launcher effect when one could be attached, or else the bare
+	/// torpedo. It returns null when either ship is null or the pool has no torpedo. The torpedo
+	/// component is passed back through the out parameter.
+	/// </summary>
+	public static GameObject SetTorpedo(int iTorpedoIndex, ReplayScenePhase2Ship ship, ReplayScenePhase2Ship targetShip, Damage damage, DEFINE.GameDefine.eSHIP_SKILL_KIND eSkillKind, System.Action<bool, DEFINE.GameDefine.eCOMBAT_HIT_TYPE> hitCallback, out ReplayScenePhase2Torpedo torpedo, bool bOpenVolley = false)
 	{
 		torpedo = null;
 		if(ship == null || targetShip == null)
@@ -576,9 +572,10 @@
 
 		case DEFINE.GameDefine.eSHIP_SKILL_KIND.SKILL_MULTIPLE_LAUNCH:
 		{
-			// Only the first torpedo of a multi-launch builds the skill object. Later indexes
-			// return the bare torpedo, which SetSubTorpedo depends on.
-			if(iTorpedoIndex > 0)
+			// Only the torpedo that opens a multi-launch builds the skill object. Later indexes
+			// return the bare torpedo, which SetSubTorpedo depends on, unless the caller asks for
+			// the volley to be opened here.
+			if(iTorpedoIndex > 0 && !bOpenVolley)
 				break;
 
 			if(torpedoObject != null && torpedo != null)
@@ -665,9 +662,10 @@
 	/// <summary>
 	/// Loads the pooled missile with this shot's data and returns the object to track. That is a
 	/// skill object for guided, wired and first multi-launch shots, and the missile's rotate-data
-	/// object otherwise.
-	/// </summary>
-	public static GameObject SetNormalMissile(int iMissileIndex, ReplayScenePhase2Ship ship, DEFINE.GameDefine.eSHIP_SKILL_KIND eSkillKind, Transform missileTarget, ReplayScenePhase2Ship targetObject, ReplayScenePhase2MissileRotateData missileRotateData, ReplayScenePhase2MissileInfo missileInfo, GameObject explosionEffect, System.Action<bool, DEFINE.GameDefine.eCOMBAT_HIT_TYPE> hitCallback)
+	/// object otherwise. A multi-launch shot counts as first at index 0, or at any index when
+	/// bOpenVolley is set.
+	/// </summary>
+	public static GameObject SetNormalMissile(int iMissileIndex, ReplayScenePhase2Ship ship, DEFINE.GameDefine.eSHIP_SKILL_KIND eSkillKind, Transform missileTarget, ReplayScenePhase2Ship targetObject, ReplayScenePhase2MissileRotateData missileRotateData, ReplayScenePhase2MissileInfo missileInfo, GameObject explosionEffect, System.Action<bool, DEFINE.GameDefine.eCOMBAT_HIT_TYPE> hitCallback, bool bOpenVolley = false)
 	{
 		// Missile data is set for every kind before the switch, using the ship's current-turn
 		// damage rather than a passed-in damage.
@@ -695,8 +693,9 @@
 			case DEFINE.GameDefine.eSHIP_SKILL_KIND.SKILL_MULTIPLE_LAUNCH:
 			{
 				// Later multi-launch missiles skip the skill object and fall through to return
-				// their own rotate-data object.
-				if(iMissileIndex > 0)
+				// their own rotate-data object, unless the caller asks for the volley to be
+				// opened here.
+				if(iMissileIndex > 0 && !bOpenVolley)
 					break;
 
 				if(missileRotateData != null && missileInfo != null)
